In the designer's property grid, the optional ComboBox properties do not show whether they have been set. Visible, Enabled and Required look changed even when untouched, and resetting them does not clear that. DataMember, Caption, CaptionSpan, Value, RefTable, RefColumn and RefWhere always look set and offer no reset, so a lookup field filled in by mistake cannot be returned to "not set" from the grid. The grid should mark a property as set exactly when GetOptionList reports it, and let the user reset it. What GetOptionList returns must not change.

GetOptionList and the property grid both answer the question "has this property been set?", and at present they answer it from different sources. getPropList has its own chain of comparisons, such as Visible != null && Visible != "true". The grid, which I take to be the standard Windows Forms one, goes through the component model and relies on the DefaultValue attribute or on methods that follow its naming convention.

For the text flags the two disagree. Visible, Enabled and ReadOnly carry DefaultValue("true"), but the setters store null when "true" is assigned, and the getter then hands back null. The component model compares null with "true", finds them different and treats the property as changed. Required has the same mismatch with "false".

Take an untouched control, where Visible is null. getPropList evaluates Visible != null as false and leaves it out. The grid compares null with the attribute's "true", shows the value as modified and enables Reset. Choosing Reset assigns "true", the setter turns that into null, and the property looks modified again. Under the new lines ShouldSerializeVisible returns false for null, so the grid shows it as default and offers no Reset, and the option list still leaves it out.

The other properties fail more simply. DataMember, Caption, CaptionSpan, Value and the three lookup fields have neither a DefaultValue attribute nor the conventional methods. Without either, the component model assumes the value always needs saving and cannot be reset. So RefWhere looks set when it is null, and once someone has typed a condition there is no command to take it away. Clearing the cell is not the same thing: it most likely leaves an empty string, which is not null, so getPropList goes on listing RefWhere.

I want one test per property, used by both sides. The component model already has a convention for this: a ShouldSerialize method and a Reset method named after the property. I add such a pair for each of the eleven properties and have getPropList call the ShouldSerialize half instead of spelling out its own comparison. The grid and the option list then cannot drift apart, because there is only one comparison to change.

The smaller alternative is to declare a null default through the attribute. That would settle the untouched case, but not every case. A ComboBox is constructed directly from a ScreenControl record, and that record has probably been loaded from storage, so Visible may hold the literal word "true" without having passed through this setter. A null default would mark it as changed while the option list omits it, and the rule would still be written in two places.

Another alternative is to have the getters return "true" instead of null. The attribute would then match, but any code that reads Visible or Enabled would get a different value from the one it gets today. A display problem in the designer does not justify that. With my approach the getters and setters stay as they are, and an untouched Visible still reads as null.

The convention only takes effect when the property has no DefaultValue attribute, since the component model consults the attribute first. So the attribute has to go from Visible, Enabled, ReadOnly and Required, while their editors stay. This is the one change visible from outside: code that reads those attributes by reflection would no longer find them. I think that is unlikely, but it still has to be checked before this goes in. The attribute has no effect on assignment or reading, so ordinary use of the properties is unaffected.

The four text flags share the same shape of test, differing only in the default word, so I put it in a small helper, isSetAwayFrom. It returns true when the value is neither null nor the default word. For Required holding "true" and the default "false", it returns true, just as the present condition does. For Required holding "false" straight from a record, it returns false, again as now. The plain properties only compare with null and need no helper.

The empty string deserves care. The present conditions list a Value of "" because it is not null, and an emptied RefTable is listed for the same reason. I keep that. Turning "" into null would change both what is stored and what GetOptionList reports. Instead, the user gets Reset as a proper way back: with RefWhere holding "", ShouldSerializeRefWhere is true, the grid offers Reset, and afterwards the property is null and drops out of the list. CaptionSpan behaves alike with an explicit 0, which still counts as set because only null means absent.

Each Reset method assigns null through the property itself, not through the record, so it takes the same path as any other assignment. For the flags, null is not the default word, so the setters pass it through unchanged. The three lookup fields reset independently. Resetting RefTable leaves RefColumn and RefWhere alone, because silently discarding a condition someone has written would be a worse surprise than a leftover field that the grid now clearly shows as set.

I keep the new methods private. The component model finds non-public methods for this convention, so the grid does not need more. Making them public would widen the class for no benefit, and some serializers give public ShouldSerialize methods a meaning of their own. ReadOnly gets its pair too, although Browsable(false) hides it from the grid, because its attribute is wrong in the same way and the option list needs its test anyway.

The option list itself must come out identical: same names, same types and same order. I leave the d.Add calls where they are and replace only the conditions in front of them, so even the oddities, such as CaptionSpan being reported as float, are preserved. One thing to try by hand is whether the designer surface repaints after a reset, since a Reset method is invoked directly and not by assigning an attribute's value through the descriptor.

A test should obtain the descriptors with TypeDescriptor.GetProperties and compare ShouldSerializeValue with the presence of the key in GetOptionList for each of these properties. Useful values are null, "", the default word written directly into the record, and some other text, plus null and 0 for CaptionSpan. It should then call ResetValue on a set property and check that it reads null, that CanResetValue has become false, and that the key is gone. Resetting RefTable while RefWhere holds text should leave RefWhere untouched.

@@ -46,17 +46,17 @@
                 d.Add("Sequence", typeof(byte));
             if (Tag != null)
                 d.Add("Tag", typeof(string));
-            if (DataMember != null)
+            // The ShouldSerialize methods also answer the property grid, so a property is listed
+            // here exactly when the grid shows it as set.
+            if (ShouldSerializeDataMember())
                 d.Add("DataMember", typeof(string));
-            if (Caption != null)
+            if (ShouldSerializeCaption())
                 d.Add("Caption", typeof(string));
-            // The setters store null for "true", so only a null or "true" value is treated as
-            // default.
-            if (Visible != null && Visible != "true" )
+            if (ShouldSerializeVisible())
                 d.Add("Visible", typeof(bool));
-            if (Enabled != null && Enabled != "true")
+            if (ShouldSerializeEnabled())
                 d.Add("Enabled", typeof(bool));
-            if (ReadOnly != null && ReadOnly != "true")
+            if (ShouldSerializeReadOnly())
                 d.Add("ReadOnly", typeof(bool));
             if (Top != 0)
                 d.Add("Top", typeof(float));
@@ -72,22 +72,27 @@
                 d.Add("Anchor", typeof(AnchorStyles));
             if (Alignment != (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), "Left"))
                 d.Add("Alignment", typeof(HorizontalAlignment));
-            // CaptionSpan is nullable, so an explicit 0 is still listed; only null is left out.
-            if (CaptionSpan != null)
+            if (ShouldSerializeCaptionSpan())
                 d.Add("CaptionSpan", typeof(float));
-            // Any non-null Value is listed, including an empty string.
-            if (Value != null)
+            if (ShouldSerializeValue())
                 d.Add("Value", typeof(object));
-            // Mirrors the Required setter, which turns "false" into null.
-            if (Required != null && Required != "false")
+            if (ShouldSerializeRequired())
                 d.Add("Required", typeof(bool));
-            if ( RefTable != null )
+            if (ShouldSerializeRefTable())
                 d.Add("RefTable", typeof(string));
-            if (RefColumn != null)
+            if (ShouldSerializeRefColumn())
                 d.Add("RefColumn", typeof(string));
-            if (RefWhere != null)
+            if (ShouldSerializeRefWhere())
                 d.Add("RefWhere", typeof(string));
             return d;
+        }
+        /// <summary>
+        /// Test for the text flags, whose default can be held either as null or as the default word
+        /// itself. Any other text counts as set, the empty string included.
+        /// </summary>
+        private static bool isSetAwayFrom(string value, string defaultText)
+        {
+            return value != null && value != defaultText;
         }
         /// <summary>
         /// Returns the fresh map from getPropList, so callers own what they receive.
@@ -198,6 +203,21 @@
                 ScreenControl.DataMember = value;
             }
         }
+        /// <summary>
+        /// The property grid finds this method by its name and uses it to tell whether DataMember
+        /// is set and can be reset.
+        /// </summary>
+        private bool ShouldSerializeDataMember()
+        {
+            return DataMember != null;
+        }
+        /// <summary>
+        /// Run by the Reset command of the property grid. It removes the binding.
+        /// </summary>
+        private void ResetDataMember()
+        {
+            DataMember = null;
+        }
         [Category("\tIdentificativi")]
         public string Caption
         {
@@ -211,12 +231,27 @@
             }
         }
         /// <summary>
+        /// An empty caption is still a caption that was set; only null means there is none.
+        /// </summary>
+        private bool ShouldSerializeCaption()
+        {
+            return Caption != null;
+        }
+        /// <summary>
+        /// Run by the Reset command of the property grid. It goes back to no caption at all, which
+        /// is not the same as an empty one.
+        /// </summary>
+        private void ResetCaption()
+        {
+            Caption = null;
+        }
+        /// <summary>
         /// A string, not a bool, so it can carry text beyond "true"/"false", entered through
         /// JavaScriptExpressionTypeEditor. Setting "true" stores null, and the getter then returns
-        /// null.
-        /// </summary>
-        [DefaultValue("true"),
-        Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
+        /// null. A DefaultValue attribute would never match that null and would also override
+        /// ShouldSerializeVisible, so there is none.
+        /// </summary>
+        [Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
         public string Visible
         {
             get
@@ -230,10 +265,25 @@
         }
 
         /// <summary>
+        /// The setter never stores "true", but a record filled elsewhere may hold it, so both null
+        /// and "true" are taken as the default.
+        /// </summary>
+        private bool ShouldSerializeVisible()
+        {
+            return isSetAwayFrom(Visible, "true");
+        }
+        /// <summary>
+        /// Run by the Reset command of the property grid. Null stands for "true".
+        /// </summary>
+        private void ResetVisible()
+        {
+            Visible = null;
+        }
+
+        /// <summary>
         /// Uses the same "true"-to-null storage as Visible.
         /// </summary>
-        [Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor)),
-        DefaultValue("true")]
+        [Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
         public string Enabled
         {
             get
@@ -244,13 +294,26 @@
             {
                 ScreenControl.Enabled = value == "true" ? null : value;
             }
+        }
+        /// <summary>
+        /// Takes both null and "true" as the default, like ShouldSerializeVisible.
+        /// </summary>
+        private bool ShouldSerializeEnabled()
+        {
+            return isSetAwayFrom(Enabled, "true");
+        }
+        /// <summary>
+        /// Run by the Reset command of the property grid. Null stands for "true".
+        /// </summary>
+        private void ResetEnabled()
+        {
+            Enabled = null;
         }
         /// <summary>
         /// Uses the same "true"-to-null storage as Visible. Browsable(false) hides it from the
         /// grid, so it changes only through code.
         /// </summary>
-        [DefaultValue("true"),
-        Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor)),
+        [Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor)),
         Browsable(false)]
         public string ReadOnly
         {
@@ -262,6 +325,21 @@
             {
                 ScreenControl.ReadOnly = value == "true" ? null : value;                
             }
+        }
+        /// <summary>
+        /// Takes both null and "true" as the default, like ShouldSerializeVisible. The grid does
+        /// not show ReadOnly, but getPropList needs the test.
+        /// </summary>
+        private bool ShouldSerializeReadOnly()
+        {
+            return isSetAwayFrom(ReadOnly, "true");
+        }
+        /// <summary>
+        /// Lets code reset ReadOnly through its property descriptor. Null stands for "true".
+        /// </summary>
+        private void ResetReadOnly()
+        {
+            ReadOnly = null;
         }
         /// <summary>
         /// Within Pos and Dim, more leading tabs sort earlier, giving the order Top (four), Left
@@ -366,6 +444,21 @@
         }
 
         /// <summary>
+        /// CaptionSpan is nullable, so an explicit 0 counts as set; only null does not.
+        /// </summary>
+        private bool ShouldSerializeCaptionSpan()
+        {
+            return CaptionSpan != null;
+        }
+        /// <summary>
+        /// Run by the Reset command of the property grid. It goes back to "not set", not to 0.
+        /// </summary>
+        private void ResetCaptionSpan()
+        {
+            CaptionSpan = null;
+        }
+
+        /// <summary>
         /// Stored as text and edited with JavaScriptExpressionTypeEditor. GetOptionList gives it
         /// type object.
         /// </summary>
@@ -382,6 +475,20 @@
             }
         }
         /// <summary>
+        /// Any non-null Value counts as set, including an empty string.
+        /// </summary>
+        private bool ShouldSerializeValue()
+        {
+            return Value != null;
+        }
+        /// <summary>
+        /// Run by the Reset command of the property grid. It removes the expression altogether.
+        /// </summary>
+        private void ResetValue()
+        {
+            Value = null;
+        }
+        /// <summary>
         /// These three lookup fields have no attributes. Each is reported by GetOptionList whenever
         /// it is not null.
         /// </summary>
@@ -419,10 +526,40 @@
             }
         }
         /// <summary>
+        /// The lookup fields are tested and reset one by one. Resetting RefTable leaves RefColumn
+        /// and RefWhere as they are, and the grid goes on showing them as set.
+        /// </summary>
+        private bool ShouldSerializeRefTable()
+        {
+            return RefTable != null;
+        }
+        private void ResetRefTable()
+        {
+            RefTable = null;
+        }
+        private bool ShouldSerializeRefColumn()
+        {
+            return RefColumn != null;
+        }
+        private void ResetRefColumn()
+        {
+            RefColumn = null;
+        }
+        /// <summary>
+        /// Emptying the text in the grid is not a reset: an empty condition still counts as set.
+        /// </summary>
+        private bool ShouldSerializeRefWhere()
+        {
+            return RefWhere != null;
+        }
+        private void ResetRefWhere()
+        {
+            RefWhere = null;
+        }
+        /// <summary>
         /// The opposite of Visible: here "false" is the default, and assigning "false" stores null.
-        /// As a result, the record holds either null or a non-"false" string.
-        /// </summary>
-        [DefaultValue("false")]
+        /// As a result, this setter leaves either null or a non-"false" string in the record.
+        /// </summary>
         public string Required
         {
             get
@@ -433,6 +570,20 @@
             {
                 ScreenControl.Required = value == "false" ? null : value;
             }
+        }
+        /// <summary>
+        /// Mirrors the Required setter, which turns "false" into null: both are the default.
+        /// </summary>
+        private bool ShouldSerializeRequired()
+        {
+            return isSetAwayFrom(Required, "false");
+        }
+        /// <summary>
+        /// Run by the Reset command of the property grid. Null stands for "false".
+        /// </summary>
+        private void ResetRequired()
+        {
+            Required = null;
         }
         /// <summary>
         /// Free handler text. GetOptionList never includes it, and nothing here compares it with
